The humidity unit and UI event enums take their numbers from the order their members are declared in. If anyone reorders or inserts a member, every stored unit choice and every numeric event id shifts without warning. Each member should keep its current number no matter how the list is later arranged.

Apart from HomePage=0, no member of HumidityCalculationUnit or EventsId has a value. The compiler numbers them from their position, so DewPoint is 0, PPMw 1, GrainsPerPound 2, GrainsPerKg 3 and VapourPressure 4. The event ids run from HomePage 0 to HardwareSettingsWindow 4. The HumidityCalculationUnit doc comment already warns that reordering changes these numbers. A selected unit is probably saved as its integer in settings, and event ids are probably passed around or compared as numbers. In both cases the position of a declaration has become part of a stored format. That is a latent bug. Suppose someone adds a new unit after DewPoint. Today PPMw then quietly becomes 2, so a saved 1 would load as the new unit. Suppose someone moves VapourPressure to the top. Then 4 would mean GrainsPerKg.

The fix is to write every current value out explicitly. That keeps today's numbers exactly as they are, so anything already saved and every comparison keeps working. I could instead freeze the order with comments alone, but the existing HumidityCalculationUnit comment already does that and still leaves the risk. Explicit values make the compiler hold the numbers in place. I am not renumbering anything, because that would break saved data. HWErrorCodes has the same weakness, but its 59 codes must match the device firmware. Pinning them is a larger task of its own, so I leave it alone.

Both doc comments become false once the values are explicit, so I rewrite them to say the numbers are fixed. For EventsId I keep the existing HomePage=0 spelling with no spaces, and I write the new values the same way. Member names stay as they are, so callers that name the members compile and behave the same. SerialData is not touched, so a check like SerialCommunicationStatus == SerialData.NoCommunication still sees 0 as the default.

A test should pin each member to its number. It should check (int)HumidityCalculationUnit.DewPoint is 0 and (int)HumidityCalculationUnit.VapourPressure is 4. It should check (int)EventsId.DataViewsPageCreateNewDocument is 1 and (int)EventsId.ApplicationSettingsWindow is 3. Then any later reorder that tried to change a number would fail the test.

@@ -19,25 +19,25 @@
     enum HumidityCalculationUnit
     {
         /// <summary>
-        /// With no explicit values, DewPoint is 0 and VapourPressure is 4; reordering members
-        /// changes the stored numbers.
+        /// Values are explicit, so DewPoint stays 0 and VapourPressure stays 4 even if members
+        /// are reordered or new units are inserted.
         /// </summary>
-        DewPoint,
-        PPMw, 
-        GrainsPerPound,
-        GrainsPerKg,
-        VapourPressure
+        DewPoint = 0,
+        PPMw = 1,
+        GrainsPerPound = 2,
+        GrainsPerKg = 3,
+        VapourPressure = 4
     }
     enum EventsId
     {
         HomePage=0,
         /// <summary>
-        /// Counting on from HomePage=0, this is 1 and ApplicationSettingsWindow is 3.
+        /// Pinned to 1 like every member here, so ApplicationSettingsWindow stays 3 regardless of declaration order.
         /// </summary>
-        DataViewsPageCreateNewDocument,
-        DataViewsPageCreateOpenExistingDocument,
-        ApplicationSettingsWindow,
-        HardwareSettingsWindow
+        DataViewsPageCreateNewDocument=1,
+        DataViewsPageCreateOpenExistingDocument=2,
+        ApplicationSettingsWindow=3,
+        HardwareSettingsWindow=4
     }
 
     enum Views
